Back conversion with the standard U500 profile can hand out a family formula that the same profile then refuses. Conversion rejects a family mixture that combines High and Low concentrated toners, but back conversion never makes that check, so a derived formula whose toners map back to both kinds comes out as a normal-looking result. Back conversion should fail for such formulas with the same kind of exception conversion uses, and with a message saying that the back-converted result is the problem. All other formulas must convert in both directions as they do today, and the existing conversion message must stay unchanged.

The profile works in two directions but applies its main restriction in only one. On the way to the derived product, BlockHighandLowConcentratedFamilyMixture asks DalvitiaBTLV650Rules.CheckHighLowConcTonerCombination about the mixture and throws ConversionNotPossibleException if the answer is true. On the way back, the rules restore the binder, normalize to 1, run the F100 converter rule, and then the list ends. Nothing asks whether the family mixture just produced is one this profile accepts.

A derived formula does not have to come from this conversion. It can be entered directly for the derived product, and then nothing guarantees that its toners go back to only one concentration kind. Formulas that were converted first are probably safe, because the forward check has already refused the mixed ones. So the gap matters for formulas that start on the derived side.

Take a derived formula with 0.4 of a toner that maps back to a High concentrated family toner, 0.2 of one that maps back to a Low concentrated one, and 0.4 of U99 and U500 together. Today the U99 and U500 are stripped, the other two are mapped back, the binder is restored, the sum is brought to 1, and the result is returned without complaint. If that result is fed into conversion, the check reports both kinds and the user reads that the formula cannot be processed with this profile. With the new rule the back conversion itself ends in ConversionNotPossibleException. If the 0.2 share also maps to a High concentrated toner, the check answers false, the new rule returns true, and the mixture is the same as today.

I place the check at the very end of the inversion list, after the F100 converter rule. The check is written for family mixtures, so it makes no sense before the toners are mapped back. Running it straight after the mapping would save a few rules, but it would then look at a mixture with no binder and no final normalization. At the end it judges the finished family mixture, which is the form the first conversion rule would receive. That gives a property I can state plainly: back conversion never returns something conversion would refuse because of its toner combination.

GetIsCompatibleRule is the other obvious place to stop these formulas, but it sees a recipe before any mapping and answers true for everything on purpose, leaving refusal to the rules. I keep it that way and only extend its comment, because the refusal can now come from either direction.

Reusing the existing predicate unchanged would work technically, but its message says that this formula contains High and Low concentrated toners. For someone holding a derived formula that is misleading, since the clash only appears in the converted-back result. So inversion gets its own predicate and its own text, while both go through one small helper for the test and the throw. The two directions then cannot drift apart on what counts as a forbidden combination, and the conversion text stays word for word as it is.

The constructor is untouched, so the U500 product class that registers this handler with its family product and derived product name needs no change. What a caller does notice is an exception from back conversion where a result used to come out. Conversion already raises the same type, so the engine probably handles it in both directions, but that still has to be checked wherever inversion rules are executed. The class summary and the file header both describe the inversion side in terms that would no longer be accurate, so they need to say that it closes with this check.

A test should invert a derived formula that maps to both kinds and expect ConversionNotPossibleException with the new message. It should invert one that maps to a single kind and expect the same mixture as before, with its sum and binder unchanged. A third case should convert a mixed family mixture and pin the existing message, since the throw now goes through the shared helper. A useful last case takes a successful inversion result and passes it to conversion, asserting that the combination check does not stop it.

@@ -3,8 +3,9 @@
  * Conversion first refuses mixtures that combine high- and low-concentration toners. It then
  * records the B610 share in the rule context, removes F100, B606, B607, B608 and EXR, converts the
  * remaining toners, and adds U99 and U500 from the stored share. Inversion strips F100, U99 and
- * U500, maps the rest back, restores the family binder and normalizes to 1. Both lists end with
- * the F100 converter rule.
+ * U500, maps the rest back, restores the family binder and normalizes to 1. Both lists then run
+ * the F100 converter rule. Inversion closes with the same toner combination check that opens
+ * conversion, so it does not yield a family mixture that conversion would refuse for its toners.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Standard conversion to CALMEFEN U500: the legacy handler's rules without its low-concentration
-    /// mapping (the product's own factors are used), and back conversion like the U280/U350 standard handlers.
+    /// mapping (the product's own factors are used), and back conversion like the U280/U350 standard handlers,
+    /// followed by a check of the result. Family mixtures that combine high- and low-concentration toners
+    /// are refused in both directions.
     /// </summary>
     [ComVisible(false)]
     public class CALMEFEN_U500_Standard_ConversionHandler : FormulaConversionHandlerBase
@@ -52,9 +55,29 @@
         /// </summary>
         private static bool BlockHighandLowConcentratedFamilyMixture(ref Mixture mixture, RuleContext context)
         {
-            if (DalvitiaBTLV650Rules.CheckHighLowConcTonerCombination(mixture))
-                throw new ConversionNotPossibleException("This formula contains High and Low concentrated toners and cannot be processed with this profile.");
+            ThrowOnHighLowCombination(mixture, "This formula contains High and Low concentrated toners and cannot be processed with this profile.");
             return true;
+        }
+
+        /// <summary>
+        /// Back conversion counterpart of BlockHighandLowConcentratedFamilyMixture: applies the same
+        /// check to the restored family mixture. The message names the result, because the derived
+        /// formula itself does not contain the family toners.
+        /// </summary>
+        private static bool BlockHighAndLowConcentratedInversionResult(ref Mixture mixture, RuleContext context)
+        {
+            ThrowOnHighLowCombination(mixture, "The back conversion of this formula results in High and Low concentrated toners and cannot be processed with this profile.");
+            return true;
+        }
+
+        /// <summary>
+        /// Throws ConversionNotPossibleException with the given message when the family mixture
+        /// combines high- and low-concentration toners. Shared, so both directions use one criterion.
+        /// </summary>
+        private static void ThrowOnHighLowCombination(Mixture familyMixture, string message)
+        {
+            if (DalvitiaBTLV650Rules.CheckHighLowConcTonerCombination(familyMixture))
+                throw new ConversionNotPossibleException(message);
         }
 
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
@@ -68,12 +91,16 @@
             yield return new DalvitiaBTLV650AddBinderRule(context, FamilyProduct, DerivedProduct);
             yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1);
             yield return new DalvitiaBTLV650_F100_ConverterRule(context, FamilyProduct, DerivedProduct);
+            // Runs last, so it judges the finished family mixture, the form in which the first
+            // conversion rule would receive it.
+            yield return new DynamicRule(context, FamilyProduct, DerivedProduct, BlockHighAndLowConcentratedInversionResult);
         }
 
         public override Func<IRecipe, bool> GetIsCompatibleRule()
         {
             // Every recipe counts as compatible; a mixture that cannot be converted is stopped by
-            // the first conversion rule instead.
+            // the first conversion rule instead, and one that cannot be converted back by the last
+            // inversion rule.
             return recipe => true;
         }
     }
